When the sideways-walking enemy bumps a blockL or blockR object, its four-second pause reset is started again on every frame until the block flag clears. The leftover resets keep finishing for seconds afterwards and wipe throws that were counted in the meantime, so the enemy can throw more than twice before it walks. A bump should lead to one reset only: the throw count and block flags clear once, four seconds after that reset began, the throw delay is redrawn once per reset, and idle stays set for the whole walk even when a bump happens during it.

The trouble is in how Update starts resetnum. While blockLz or blockRz is set and health is above 0, each frame calls StartCoroutine(resetnum()) with nothing to say that one is already waiting. Each of those coroutines sleeps for its own four seconds and then sets numeAt to 0 and clears both flags. The flags go down when the oldest one wakes, but everything started after it is still asleep and will still write when its turn comes.

The walk branch makes this worse. It uses idle as its guard: it starts a reset only when idle is false and then sets idle to true. But resetnum sets idle to false as soon as it starts, so a reset launched from a block branch knocks the guard down again. From the next frame the walk branch launches one too, which makes two per frame with one flag set and three with both. It also means idle no longer holds true through the walk, although that branch clearly wants it to.

Take a walk that begins at time 10. Its reset is due at 14. The enemy bumps a block at 13, and between 13 and 14 every frame adds more resets, due between 17 and 18. At 14 the count and flags clear as intended. If a throw is then counted at 15, numeAt is 1, and at 17 the first leftover sets it back to 0. The enemy needs two further throws to reach 2, so it makes three before it walks. With only one reset alive, nothing is due after 14, the count of 1 survives, and the next throw brings on the walk.

I want a separate bool that is true exactly while a reset is waiting, raised at the top of resetnum and lowered after the flags are cleared. Both launch sites in Update check it. StartCoroutine runs the body up to its first yield straight away, so the bool is already true when the block check runs later in the same frame, and a frame that is both walking and blocked still starts only one. I prefer this to leaning on idle, because idle is public and already describes what the enemy is doing; tying it to the lifetime of a coroutine is what lets the present guard fail.

I also considered stopping the older resets and restarting the wait at each bump. That would change the timing: today the oldest reset decides when the pause ends, so a bump at 13 in the example does not push the end past 14. Keeping the first reset and refusing later ones preserves that. A bump with no reset pending still starts one, and the count and flags clear four seconds later.

Once the guard is shared, the two block branches do the same thing, playing idle0 and asking for a reset, so one condition on either flag covers both. The health test stays in it. The delay is affected as well: resetnum draws timedelay as an integer from 5 to 9, and at present that is redrawn every frame while blocked, so the value keeps moving. It will be drawn once when the reset begins. The comments that describe a new reset per frame, and idle as the guard, have to be reworded.

One limit remains. If the whole object were deactivated during the wait, Unity would drop the coroutine and the new bool would stay true. The present walk branch has the same weakness, since numeAt would stay at 2 with idle true and no reset would follow, so I am not making that case worse. Whether anything deactivates these enemies probably deserves a check, but it is a separate matter.

A test should set a block flag during a walk, let the pause end, put numeAt at 1 and confirm it is still 1 more than four seconds later. The existing enemy test already reaches numeAt through reflection, so the field keeps its name and type. A second check could confirm that idle stays true from the bump until the count clears, and a third that both flags set together still clear after a single wait.

@@ -1,8 +1,8 @@
 /*
  * Runs an enemy that throws an Axe from hand and spawns an AxeSt child at hand2 on a timer, pauses
  * after two throws to walk sideways, and reverses direction when it bumps objects tagged blockL or
- * blockR. Update schedules the throws through lastShot and timedelay. It also starts resetnum,
- * which after four seconds clears the throw count and the block flags. Trigger hits lower health
+ * blockR. Update schedules the throws through lastShot and timedelay. It also starts resetnum, one
+ * at a time, which after four seconds clears the throw count and the block flags. Trigger hits lower health
  * by tag. A killing hit reports to controlGun, updates the GameController counters, may drop a
  * pickup and disables the collider, and the dead call in Update then destroys the object.
  */
@@ -62,6 +62,8 @@
 	
 			bool blockLz;
 			bool blockRz;
+			// True from the start of resetnum until it has cleared the count and the block flags.
+			bool resetting;
 
     public string ko;
 
@@ -116,10 +118,12 @@
 	
 	/// <summary>
 	/// Draws a fresh 5 to 9 second delay; after 4 seconds numeAt returns to 0, which lets the timer
-	/// check in Update throw again.
+	/// check in Update throw again. Start it only while resetting is false: a second one would
+	/// finish later and wipe throws counted after the first.
 	/// </summary>
 	IEnumerator  resetnum ()
 	{
+        resetting = true;
         timedelay = Random.Range(5, 10);
         print("");
         idle = false;
@@ -127,37 +131,30 @@
       numeAt = 0;
         blockLz = false;
         blockRz = false;
+        resetting = false;
        idle = false;
         
     }
 	 void Update () {
      print(timedelay);
-		// After two throws it walks sideways until the count clears; idle, set below, lets only
-		// the first frame start resetnum.
+		// After two throws it walks sideways until the count clears; resetting lets only one
+		// resetnum run, and idle is set after it because resetnum starts by clearing idle.
 		if(numeAt == 2)
 		{
 	animation.Play("idle0");
         transform.Translate(1 * speedwalk * Time.deltaTime, 0, 0);
-        if (!idle) StartCoroutine(resetnum());
+        if (!resetting) StartCoroutine(resetnum());
         idle = true;
 
 		}
 		
-		// While a block flag stays set, a new resetnum starts every frame until the oldest one
-		// clears the flag four seconds later.
-		if(blockLz && health > 0)
+		// A block flag stays set until the running resetnum clears it. A bump during the walk
+		// above shares the reset already under way and does not lengthen the pause.
+		if((blockLz || blockRz) && health > 0)
 		{
 	   animation.Play("idle0");
-			StartCoroutine(resetnum());
-     
-		}
-		
-	   if (blockRz && health > 0)
-       {
-	   animation.Play("idle0");
-			StartCoroutine(resetnum());
-      	
-	   }
+			if (!resetting) StartCoroutine(resetnum());
+		}
 
 
         if (health < 0) {
